The point exchange screen spells out its exchange rule in several places. The eight-sticker cost appears as a bare 8 in the sticker grid cap, the enabled check and the click handler. The "enough stickers and enough coins" test is written twice, once for the exchange button's enabled state and once when it is clicked. The "already owned" test is also repeated. If the cost or rule changes, one copy can easily be missed, and the button could then look enabled but do nothing. The rule should be stated once, and the screen should behave exactly as it does today.

The screen trades stickers plus coins for a gadget. In the lines I am touching, the number of stickers an exchange costs appears as a literal 8 in three unrelated spots. UpdateSticker caps the grid with `if( iCount > 8 ){ iCount = 8; }`. The exchange button's enabled state tests `iCount >= 8`. The click handler tests `iCount2 >= 8` and then calls `AddItem(iStickerID , -8 )`. The comments around them say "eight" as well. None of these literals is tied to the others except by coincidence of value.

The affordability test is duplicated too. SetPage computes `iCount` up front and builds `isEnabled` from `!...m_GadgetPool.ContainsKey(gadget.n_ID) && iCount >= 8 && ...Money >= gadget.n_Sticker_Coin`. The click delegate then re-reads the count into `iCount2` and repeats the sticker and money half of that expression. The comment there explains why it re-reads at click time, and that reason is sound. The problem is only that the expression is written out twice. If someone changes the money rule in one place and not the other, the button can be enabled while the click silently refuses, or the reverse.

Ownership is checked twice as well. Start skips gadgets with `GlobalModuleBase<ItemModule>.Instance.m_GadgetPool.ContainsKey( e.Key )`, and SetPage negates the same lookup for the enabled state. Around all of this, `GlobalModuleBase<ItemModule>.Instance` is spelled out on nearly every line, which makes the actual rule hard to read.

My plan is to give each rule a single home in the class. A `STICKER_COST` constant holds the 8. A `MAX_PREVIEW_LEVEL` constant holds the 2 that the level-up wrap compares against. An `ItemData` property returns `GlobalModuleBase<ItemModule>.Instance`. `IsOwned` wraps the ownership lookup, and `CanPayFor(gadget, iStickerID)` answers "are enough stickers held and do the coins cover the price". All of these are private, so nothing outside the class depends on them. The public surface, `m_OnBuyAction` and `InitialPage`, is untouched, so the panel's existing caller still works as before. That caller sets the page and hooks `m_OnBuyAction` to refresh its list.

I considered folding ownership into `CanPayFor` so that one call covers both the enabled state and the click. The click path does not check ownership today, though. It relies on the button being disabled for an owned gadget. Adding the check there would be a behaviour change, however harmless. So I keep the two ideas separate. The enabled state becomes `!IsOwned(gadget.n_ID) && CanPayFor(gadget, iStickerID)`, and the click tests only `CanPayFor(gadget, iStickerID)`, matching the present split exactly.

`CanPayFor` reads the sticker count itself rather than taking a count argument. That is what makes it usable at click time, where the comment insists the count is read fresh. For the enabled state it means SetPage no longer needs its own `iCount` local, so that local goes away. `iStickerID` stays because the click closure captures it. One small difference: the count is now read only when the gadget is not owned, because `&&` short-circuits after `!IsOwned`. `GetItemCount` is probably a plain lookup, so skipping it changes nothing observable.

I use a property for the module instance rather than caching it in a field. The property evaluates `Instance` each time exactly as the current code does, so it keeps whatever lifetime the singleton has. A cached field would bind to the instance at a particular moment, which is a different behaviour I have no reason to introduce.

In Start, the filter loop keeps its structure. Only the module access and the ownership check change spelling, so the pool still holds constant rows that match `m_SelectStickerID`, are not shop-hidden and are not owned. The sort by `n_Sticker_Coin` is unchanged. In UpdateSticker, the grid cap becomes `STICKER_COST`. Take a player holding 11 stickers. Today `iCount` is 11 and is capped to 8, giving eight icons. With the constant it is capped to `STICKER_COST`, which is 8, so the grid still shows eight. With 5 stickers, no cap applies either way and five icons appear.

For the enabled state, take a gadget priced at 300 coins that is not owned, with 9 stickers and 500 coins. Today the result is `true && 9 >= 8 && 500 >= 300`, which is enabled. With the helpers it is `!IsOwned` → true, and `CanPayFor` → `9 >= STICKER_COST && 500 >= 300` → true, still enabled. With 7 stickers and 500 coins, both versions disable the button, because `7 >= 8` is false. If the gadget is already owned, both disable it without regard to stock.

On click with 9 stickers and 500 coins, the current handler deducts 8 stickers and 300 coins and grants the gadget. The new handler passes `CanPayFor` and calls `AddItem(iStickerID , -STICKER_COST )`, so it deducts the same 8, then the same coins, and grants the gadget. It then runs the same `UpdateSticker`, disables the button, plays the effect, notifies icons, invokes `m_OnBuyAction` and sends the same event. If stock dropped to 7 between showing the page and clicking, both versions do nothing. The level-up wrap also keeps its meaning: `m_Level > MAX_PREVIEW_LEVEL` resets to 0 after 2, so the cycle is still 0, 1, 2, 0, as the comment says.

The comments that say "eight" need care. The grid comment and the exchange comment now refer to the constant instead of the bare word, so they stay true if the value moves. The enabled-state comment keeps its worked example, which is still accurate. A test should pin down four things: the enabled state for owned, short-on-stickers and short-on-coins gadgets; that a click with exactly `STICKER_COST` stickers and exactly the price succeeds and leaves zero of each; that a click one sticker short changes nothing; and that the grid shows `min(count, STICKER_COST)` icons.

@@ -46,6 +46,32 @@
 	/// </summary>
 	List<TorroRix.GADGET> m_GadgetPool = new List<TorroRix.GADGET>();
 
+	/// <summary>
+	/// Stickers consumed by one exchange; the sticker grid also shows at most this many icons.
+	/// </summary>
+	const int STICKER_COST = 8;
+
+	/// <summary>
+	/// Highest preview level; the level-up button wraps back to 0 after it.
+	/// </summary>
+	const int MAX_PREVIEW_LEVEL = 2;
+
+	ItemModule ItemData {
+		get { return GlobalModuleBase<ItemModule>.Instance; }
+	}
+
+	bool IsOwned( int iGadgetID ){
+		return ItemData.m_GadgetPool.ContainsKey( iGadgetID );
+	}
+
+	/// <summary>
+	/// True when STICKER_COST stickers of iStickerID are held and the coins cover the gadget's price.
+	/// The count and money are read at call time.
+	/// </summary>
+	bool CanPayFor( TorroRix.GADGET gadget , int iStickerID ){
+		return ItemData.GetItemCount( iStickerID ) >= STICKER_COST && ItemData.Money >= gadget.n_Sticker_Coin;
+	}
+
 	void Awake(){
 		UITool.InitialPanel(gameObject);
 		// Hidden until UpdateSticker has set its item, since it is the template cloned into the
@@ -67,9 +93,9 @@
 	// Use this for initialization
 	void Start () {
 
-		int point = GlobalModuleBase<ItemModule>.Instance.m_SelectStickerID;
-
-		foreach( KeyValuePair<int , ItemModule.GADGET_EX> e in GlobalModuleBase<ItemModule>.Instance.m_GadgetConstPool ){
+		int point = ItemData.m_SelectStickerID;
+
+		foreach( KeyValuePair<int , ItemModule.GADGET_EX> e in ItemData.m_GadgetConstPool ){
 
 			if( e.Value.m_Const.n_Sticker != point ){
 				continue;
@@ -79,7 +105,7 @@
 				continue;
 			}
 			
-			if( GlobalModuleBase<ItemModule>.Instance.m_GadgetPool.ContainsKey( e.Key ) ){
+			if( IsOwned( e.Key ) ){
 				continue;
 			}
 			
@@ -96,16 +122,16 @@
 	}
 
 	void UpdateSticker(){
-		int point = GlobalModuleBase<ItemModule>.Instance.m_SelectStickerID;
-
-		int iCount = GlobalModuleBase<ItemModule>.Instance.GetItemCount( point );
+		int point = ItemData.m_SelectStickerID;
+
+		int iCount = ItemData.GetItemCount( point );
 		m_PointIcon.gameObject.SetActive(true);
 		m_PointIcon.SetItem( point );
 		m_Info.SetPointID(point);
-		// The grid shows at most eight icons, matching the eight stickers an exchange costs; with
+		// The grid shows at most STICKER_COST icons, matching the stickers an exchange costs; with
 		// 11 stickers, eight icons appear.
-		if( iCount > 8 ){
-			iCount = 8;
+		if( iCount > STICKER_COST ){
+			iCount = STICKER_COST;
 		}
 
 		// The template is active while cloning so that the clones start active, and it is hidden
@@ -143,14 +169,13 @@
 		m_Page = iPage;
 		m_Level = lv;
 		// Repeated level-up clicks cycle the level 0, 1, 2, 0.
-		if( m_Level > 2 ){
+		if( m_Level > MAX_PREVIEW_LEVEL ){
 			m_Level = 0;
 		}
 
 		TorroRix.GADGET gadget = m_GadgetPool[m_Page] ;
 
-		int iStickerID = GlobalModuleBase<ItemModule>.Instance.m_SelectStickerID;
-		int iCount = GlobalModuleBase<ItemModule>.Instance.GetItemCount( iStickerID );
+		int iStickerID = ItemData.m_SelectStickerID;
 
 		m_GadgetIcon.SetGarget( gadget.n_ID , m_Level );
 
@@ -167,23 +192,21 @@
 		m_Button_R.gameObject.SetActive(m_GadgetPool.Count > 0 && m_Page + 1 < m_GadgetPool.Count );
 		// The level-up preview button is shown only when n_Tap_Break is 0.
 		m_Button_LevelUp.gameObject.SetActive(gadget.n_Tap_Break == 0);
-		// Enabled only when the gadget is not owned, at least eight stickers are held and the
+		// Enabled only when the gadget is not owned, at least STICKER_COST stickers are held and the
 		// coins cover the price, e.g. 9 stickers and 500 coins for a 300-coin gadget.
-		m_Button_Exchange.isEnabled = !GlobalModuleBase<ItemModule>.Instance.m_GadgetPool.ContainsKey(gadget.n_ID) && iCount >= 8 
-										&& GlobalModuleBase<ItemModule>.Instance.Money >= gadget.n_Sticker_Coin;
+		m_Button_Exchange.isEnabled = !IsOwned( gadget.n_ID ) && CanPayFor( gadget , iStickerID );
 
 
 
 		EventDelegate.Set( m_Button_Exchange.onClick , delegate (){
 			// The count and money are read again at click time, since the enabled state was
 			// computed when the page was shown.
-			int iCount2 = GlobalModuleBase<ItemModule>.Instance.GetItemCount( iStickerID );
-			if( iCount2 >= 8 && GlobalModuleBase<ItemModule>.Instance.Money >= gadget.n_Sticker_Coin ){
-				// The exchange consumes exactly eight stickers and the coin price, then grants the
+			if( CanPayFor( gadget , iStickerID ) ){
+				// The exchange consumes exactly STICKER_COST stickers and the coin price, then grants the
 				// gadget; the button is disabled because the gadget is now owned.
-				GlobalModuleBase<ItemModule>.Instance.AddItem(iStickerID , -8 );
-				GlobalModuleBase<ItemModule>.Instance.Money -= gadget.n_Sticker_Coin;
-				GlobalModuleBase<ItemModule>.Instance.AddGadget(gadget.n_ID , string.Empty);
+				ItemData.AddItem(iStickerID , -STICKER_COST );
+				ItemData.Money -= gadget.n_Sticker_Coin;
+				ItemData.AddGadget(gadget.n_ID , string.Empty);
 				UpdateSticker();
 				m_Button_Exchange.isEnabled = false;
 				FXCoutroller.CreateFX("effect_exchange",null);
